The drop-down sub-item style always treats Black text and an Empty background as its defaults. A derived style, such as a hot item style, can assign other colors when it is constructed, but resetting a color then puts back Black or Empty instead of the color that style starts with. Let each derived style state its own default text and background color, so that construction and reset always agree for that style. Styles that state nothing must keep Black and Empty, and existing derived styles must compile and behave as they do now.

The constructor of BaseDropDownSubItemStyle assigns Color.Black to ForeColor and Color.Empty to BackColor. ResetForeColor and ResetBackColor then pass the same two colors to ResetProperty as literals. The defaults are therefore written down twice, and the file's header comment has to promise that the two copies match. That promise holds for the base class, but nothing extends it to a class that derives from it.

The class is abstract, so derived styles are its whole purpose. CombinationDropDownItemHotStyle, NewExpressionDropDownItemHotStyle, PropertyDropDownItemHotStyle and OperationDropDownItemHotStyle all derive from it, and a hot style is exactly the kind of style that wants different colors from a plain one. Today such a class can only assign its colors in its own constructor, after the base constructor has run. The reset methods know nothing about that assignment, because their arguments are fixed.

Take a derived style whose constructor sets ForeColor to Color.White. A new instance starts with White. When ResetForeColor runs, the present line hands Color.Black to ResetProperty, so the style is reset to a color it never started with. The same happens with a background of Color.Gold, where ResetBackColor hands over Color.Empty. In a designer, a reset would then probably leave the item looking different from a freshly created one.

What is missing is one place per color where a style class says what its default is, read both at construction and at reset. I want two protected virtual properties, DefaultForeColor and DefaultBackColor, which return Color.Black and Color.Empty in this class. The constructor assigns from them and the reset methods pass them to ResetProperty. With an override of DefaultForeColor that returns Color.White, a new instance gets White, and ResetForeColor passes White as well. Without an override, the constructor and both reset methods use exactly the colors they use now.

The obvious alternative is a second constructor that takes the two colors and keeps them in fields. It avoids calling an override from a constructor, but the existing constructor is internal, and a matching overload would be internal too. A class in another assembly that derives from one of the concrete styles could then never state its own default. It would also add state to every instance for something that belongs to the class. Making the reset methods virtual would be weaker still, because each derived style would again have to keep its constructor and its reset in step by hand.

The price of the virtual properties is that the base constructor calls them before the body of a derived constructor has run. An override that returns a constant color is safe. One that reads a field assigned in the derived constructor would see the field's initial value, which for a Color is Color.Empty. Windows Forms controls accept the same restriction for members such as DefaultSize, so the pattern is familiar, but it deserves a remark on both properties and a short comment in the constructor.

Existing derived styles need no change. If one of them assigns its colors in its own constructor, that assignment still runs after the base constructor and still wins. Its reset also keeps passing Black or Empty until somebody adds an override. I prefer that to moving those classes over now, because a new reset color is a visible difference and should be chosen style by style.

BackColor needs a little more care because of BackBrushProvider. As the header comment says, the getter reports the provider's color while a provider is set, and assigning BackColor removes the provider. The constructor keeps assigning through the BackColor property, so a DefaultBackColor of Color.Gold arrives by the same route as Color.Empty does today. DefaultBackColor itself describes only the style's own color, never the provider's, and its documentation should say so.

ResetBackColor does not assign BackColor; it calls ResetProperty directly, and I leave it that way. Only the color argument changes, so whatever a reset does today while a provider is set, it keeps doing. Routing the reset through the setter would remove the provider, which is a separate behavior change that this need does not justify.

How ResetProperty records the default, and how the serialization check reads it back, is decided in the base style class, and that still has to be checked for a color other than Black or Empty. I expect no surprise, since the color is already an ordinary argument of ResetProperty. The header comment does have to change, because it names Black and Empty as the defaults without qualification. After this they are only the defaults of a style that overrides nothing.

Tests should pin down three things. A derived style without overrides starts with Black and Empty, and a reset gives those colors again. A derived style that overrides both properties, say with White and Gold, starts with those colors and returns to them after other colors have been assigned and then reset. A style that overrides only one property keeps the stock default for the other. The reset methods are protected, so a small test subclass has to expose them. It can hold the overrides too.

@@ -3,8 +3,10 @@
  * property store. Each property reads and writes through GetProperty and SetProperty, and its
  * ShouldSerialize/Reset pair reports a non-default value or restores the default. BackColor is
  * tied to BackBrushProvider: while a provider is set, the getter reports the provider's color, and
- * assigning BackColor removes the provider. The constructor defaults, Black and Empty, are the
- * same values the Reset methods restore.
+ * assigning BackColor removes the provider. The default colors come from DefaultForeColor and
+ * DefaultBackColor, which are Black and Empty unless a derived style overrides them. The
+ * constructor and the Reset methods both read these properties, so a reset always restores the
+ * colors that the style was created with by default.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,14 +19,20 @@
 	/// <summary>
 	/// The base style for DropDownButtons and ItemButtons.
 	/// </summary>
+	/// <remarks>
+	/// A derived style that needs other default colors overrides <see cref="DefaultForeColor"/>
+	/// or <see cref="DefaultBackColor"/>.
+	/// </remarks>
 	public abstract class BaseDropDownSubItemStyle : C1.Win.Themes.BaseC1FrameworkStyle
 	{
 		#region Constructor
 
 		internal BaseDropDownSubItemStyle()
 		{
-			this.ForeColor = Color.Black;
-			this.BackColor = Color.Empty;
+			// These properties are virtual and are read here before the constructor body of a
+			// derived style runs, so overrides must not depend on state assigned there.
+			this.ForeColor = this.DefaultForeColor;
+			this.BackColor = this.DefaultBackColor;
 		}
 
 		#endregion //Constructor
@@ -39,6 +47,22 @@
 		}
 		#region Hidden Properties
 		#region ForeColor
+		/// <summary>
+		/// Gets the default value of the <see cref="ForeColor"/> property for this style class.
+		/// </summary>
+		/// <remarks>
+		/// The value is assigned when the style is constructed and restored when the property is
+		/// reset. The base constructor reads this property, so an override should return a
+		/// constant color.
+		/// </remarks>
+		protected virtual Color DefaultForeColor
+		{
+			get
+			{
+				return Color.Black;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="System.Drawing.Color"/> used to draw the text.
 		/// </summary>
@@ -65,11 +89,28 @@
 		/// <internalonly />
 		protected void ResetForeColor()
 		{
-			this.ResetProperty("ForeColor", Color.Black);
+			this.ResetProperty("ForeColor", this.DefaultForeColor);
 		}
 		#endregion //ForeColor
 
 		#region BackColor
+		/// <summary>
+		/// Gets the default value of the <see cref="BackColor"/> property for this style class.
+		/// </summary>
+		/// <remarks>
+		/// The value is assigned when the style is constructed and restored when the property is
+		/// reset. The base constructor reads this property, so an override should return a
+		/// constant color. It describes the style's own color only, not the color of a
+		/// background brush provider.
+		/// </remarks>
+		protected virtual Color DefaultBackColor
+		{
+			get
+			{
+				return Color.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="System.Drawing.Color"/> used to paint the background.
 		/// </summary>
@@ -102,7 +143,7 @@
 		/// <internalonly />
 		protected void ResetBackColor()
 		{
-			this.ResetProperty("BackColor", Color.Empty);
+			this.ResetProperty("BackColor", this.DefaultBackColor);
 		}
 		#endregion //BackColor
 		#endregion //Hidden Properties
